The busylight can leave Busy while the user is still talking. When a second call rings, goes idle or ends during a connected call, its audio state replaces that of the first call, and the light falls back to whatever the user state says. Colleagues then take the user for reachable in the middle of a conversation. The light should show Busy as long as at least one of the own calls is connected, and fall back only when none is. When a different user takes over, a call of the previous user must no longer hold the light on Busy.

The service stores the phone audio in one field, `_phoneAudioState`, and every `AudioStateEvent` overwrites it. The event does carry a `PjCallId`, but the handler only compares it with -1, which means that there is no call. For any other id the reported state is taken as the state of the whole phone. That holds for a single call and breaks as soon as two exist side by side.

Take a user whose user state is standard and whose connection is up. Call 0 reports CONNECTED, so the field holds CONNECTED and the light shows Busy. Then an event for call 1 arrives with IDLE. The present assignment stores IDLE, and by the documented rules of `CombinedBusyLightState` the mode becomes Online, although call 0 has not changed. If the user state is busy at that moment, the light shows OnThePhone instead, which is still not the Busy that a connected call should give. It stays wrong until call 0 happens to report CONNECTED again.

The cause is the missing link between a state and its call, so I want to remember which calls are connected. A `HashSet<int>` of call ids is enough: CONNECTED adds the id, and any other state for that id removes it. In the example the set holds 0 after the first event. The IDLE event for call 1 removes an id that was never in the set, which does nothing, and the set still holds 0. The combined state is therefore CONNECTED and the light stays on Busy. When call 0 later reports IDLE itself, the set becomes empty and the light shows Online.

I considered ignoring events for other calls while one call is connected, with a single remembered id. That fails when both calls are connected for a while, for instance in a conference: the second id would never be recorded, and the end of the first call would drop the light too early. A counter of connected calls would be fragile as well, because a repeated CONNECTED for the same call would count twice. With a set, repeated events are harmless.

I also keep the state that was reported last, in `_lastPhoneAudioState`. It is used only when the set is empty, so with a single call the value passed to `CombinedBusyLightState` and written to the trace line is the same as today. The two fields cannot contradict each other: if the last reported state is CONNECTED, the id of that call has just been added, so the set is not empty. Any event that takes an id out of the set also stores a state other than CONNECTED.

The id -1 keeps its meaning. Today it sets the state to NULL whatever state the event carries. In the new code it empties the set and sets the last state to NULL, so an event with -1 and CONNECTED still does not show Busy. It also serves as a safety net, because it clears a call whose final event never arrived.

That safety net matters more than before, since a remembered id can outlive its call. With the single field, the next event of any call would overwrite a stale CONNECTED, whereas in the set only an event for the same id or for -1 removes it. The obvious moment for such a leftover is a change of user. `CleanUpData` is empty now, so even today a CONNECTED state survives into the next user's time until another audio event arrives. The service is registered once as a constant in the bootstrapper, so no new instance wipes the state either. When `userChanged` is true I therefore reset the phone audio and refresh the light. When it is false nothing happens, as now, because the same user may well still be in a call. I leave `_telephonyUserState` alone there, since I would first have to check whether the new user's state can arrive before the clean-up.

All access to the set stays under `_lock`. The handler already holds the lock when it stores the state, `UpdateBusyLight` takes it before it computes the mode, and `CleanUpData` has to take it too. The helpers do not lock themselves, and their comments say that the caller holds the lock.

The signature and the rules of `CombinedBusyLightState` stay untouched. The existing unit tests call it with a single `PhoneAudioState`, and that remains the right input: the merging of several calls happens before it. Only its comment gains a remark that one connected call among several is enough.

Tests should pin down sequences of events rather than single states: 0 CONNECTED followed by 1 IDLE stays Busy, both connected and then 0 IDLE stays Busy, and both connected followed by -1 leaves Busy. A further case is `CleanUpData` with true and with false during a connected call. Because `BusyLightDevice` is created inside the class, such tests probably need a way to observe the mode, which I would settle separately.

@@ -21,7 +21,10 @@
     private readonly BusyLightDevice _busyLightDevice = new();
     private readonly object _lock = new();
     private bool _useKuandoBusyLight;
-    private PhoneAudioState _phoneAudioState = PhoneAudioState.NULL;
+    // The ids of all own calls whose audio is connected. Several calls can exist side by side.
+    private readonly HashSet<int> _connectedCallIds = new();
+    // The state reported last for any call. It only counts while no call is connected.
+    private PhoneAudioState _lastPhoneAudioState = PhoneAudioState.NULL;
     private TelephonyUserState _telephonyUserState = TelephonyUserState.off;
     private bool _isDisconnected = true;
 
@@ -44,7 +47,8 @@
     }
 
     /// <summary>
-    /// A connected call shows Busy whatever else is set. Otherwise the user state off shows
+    /// A connected call shows Busy whatever else is set; with several calls one connected call is
+    /// enough, and phoneAudioState has to be CONNECTED then. Otherwise the user state off shows
     /// Offline, a lost connection Disconnected, and the user states standard, away,
     /// do_not_disturb and busy show Online, Away, DoNotDisturb and OnThePhone.
     /// </summary>
@@ -105,8 +109,7 @@
             case AudioStateEvent audioStateEvent:
                 lock (_lock)
                 {
-                    // A call id of -1 means no call.
-                    _phoneAudioState = audioStateEvent.PjCallId == -1 ? PhoneAudioState.NULL : audioStateEvent.PhoneAudioState;
+                    TrackPhoneAudioState(audioStateEvent.PjCallId, audioStateEvent.PhoneAudioState);
                 }
                 UpdateBusyLight();
                 break;
@@ -129,9 +132,54 @@
 
     public void CleanUpData(bool userChanged)
     {
+        if (!userChanged)
+        {
+            return;
+        }
+
+        // A call of the previous user must not keep the light on Busy for the next one.
+        lock (_lock)
+        {
+            ResetPhoneAudioState();
+        }
+        UpdateBusyLight();
     }
 
     #endregion
+
+    /// <summary>
+    /// Keeps the own calls apart, so that a call that rings or ends does not hide another one that
+    /// is still connected. The caller holds _lock.
+    /// </summary>
+    private void TrackPhoneAudioState(int callId, PhoneAudioState phoneAudioState)
+    {
+        // A call id of -1 means no call.
+        if (callId == -1)
+        {
+            ResetPhoneAudioState();
+            return;
+        }
+
+        if (phoneAudioState == PhoneAudioState.CONNECTED)
+        {
+            _connectedCallIds.Add(callId);
+        }
+        else
+        {
+            _connectedCallIds.Remove(callId);
+        }
+
+        _lastPhoneAudioState = phoneAudioState;
+    }
+
+    /// <summary>
+    /// Forgets all calls. The caller holds _lock.
+    /// </summary>
+    private void ResetPhoneAudioState()
+    {
+        _connectedCallIds.Clear();
+        _lastPhoneAudioState = PhoneAudioState.NULL;
+    }
 
     private void OnOwnUserStateChanged(UciUserState? uciUserState)
     {
@@ -186,8 +234,10 @@
                 return;
             }
 
-            var mode = CombinedBusyLightState(_phoneAudioState, _telephonyUserState, _isDisconnected);
-            Logger.Trace($"{_phoneAudioState}, {_telephonyUserState}, disconnected: {_isDisconnected} -> {mode}");
+            // One connected call is enough, whatever the other calls reported since.
+            var phoneAudioState = _connectedCallIds.Count > 0 ? PhoneAudioState.CONNECTED : _lastPhoneAudioState;
+            var mode = CombinedBusyLightState(phoneAudioState, _telephonyUserState, _isDisconnected);
+            Logger.Trace($"{phoneAudioState}, {_telephonyUserState}, disconnected: {_isDisconnected} -> {mode}");
             _busyLightDevice.SetMode(mode);
         }
     }
